The link-page tests each tap a single menu item: one news channel, one product, one add-on, one third-party add-on and one tutorial. Every other entry in those lists goes unchecked. An entry could open nothing, open two pages, or reuse a neighbour's address, and the suite would still pass. We want every entry in each of these lists exercised. Each link entry should open exactly one address of its own, and each tutorial should open its own content page inside the app with a non-empty name and text, without opening the browser.

Today each link test reaches its page, checks some shape of the menu, and selects one entry. The news-feed test compares the four display texts and the icon suffixes, then selects LinkedIn and waits for a host match. The product test counts ten entries and selects only ProductWire. Through the home carousel it then selects only AddOnsArt and ProductInspection. The tutorial test checks twenty entries and their order, then opens only TutorialWire. The counts and orders catch entries that are added, removed or renamed. None of them says anything about where the other entries lead.

That is the gap. A menu entry built by copying its neighbour, with the display text changed and the address left alone, passes every current assertion. So does an entry whose selection handler opens nothing, and one that opens the browser twice from one tap. Suppose the fourth news channel were wired to the first channel's address. The test today still finds LinkedIn's host and passes. These lists are mostly the app's purpose on these pages, so each entry deserves a check.

I want one routine that walks a list the way a user would. It selects each entry in turn through the existing Select helper, waits until the browser has recorded a new address, and collects what was opened. Select already finds the list under either ListViewMenu or CollectionViewMenu and hands a condition to Phone.RunUntil. The new routine, OpenEach, only needs to build the condition and record the result. I copy the items with ToList before walking them, so a list that refreshes during the walk cannot change what gets selected.

The wait condition is Browser.Opened.Count > before. It is combined with the page clearing its selection whenever a way to read SelectedMenu is supplied. The news-feed and product view models both expose SelectedMenu, and the existing assertions already rely on it going back to null. For those two I pass a lambda reading it. For the add-on and third-party pages I pass null and wait on the browser alone, because I would rather not assume those view models have the same property. Once the wait returns, I require Browser.Opened.Count to equal before + 1. A tap that opens two pages then fails, not just one that opens none. I also require Harness.LastOpened to be an absolute URI before storing its OriginalString.

For duplicates I add AssertAllDifferent. It groups the values, keeps any key seen more than once, and passes the list of repeats to Assert.Empty. A failure then names the offending address instead of just reporting two different counts. I considered comparing Count with Distinct().Count(), but the repeated value is the useful part of the message.

The news-feed case becomes EveryNewsFeedChannelOpensItsOwnAddress. It walks the whole menu and requires one address per entry. It then reduces each address to its host and requires the hosts to differ, since the four channels are different networks. With the present lines, a copied channel address goes unnoticed. With the new test, the hosts list contains the same host twice, AssertAllDifferent reports it, and the test fails. I leave the existing LinkedIn test as it is, including its own host check and the SelectedMenu assertion. The new test adds cases and drops nothing.

For products I add EveryProductItemOpensItsOwnWebPage. It walks all ProductsPage entries with SelectedMenu tracking. It requires ten addresses, which agrees with the existing Count check, and requires them all to differ. It also checks that one of them has the path /solutions/wire/, so the walk visibly includes the entry the old test covers. It then goes home through OpenHome and taps the AddOns carousel item with Harness.Tap, exactly as the existing test does, and walks the whole add-on list. The third-party list gets the same treatment. Each is required to open one distinct address per entry and to still contain the art and inspection paths respectively.

I deliberately do not require the three lists to be disjoint from one another. The third-party list already holds an entry whose PageId is CommonPageIds.ProductInspection, which is a product page id. Sharing an address across lists is therefore probably intended, and a cross-list check would be wrong. Distinctness is only asserted within each list.

Tutorials need a different shape, because selecting one replaces the list with TutorialContentPage rather than opening the browser. I first read the PageIds from a freshly opened tutorials list. I check that there are twenty and that no PageId repeats. Then, for each id, I open a fresh app on the tutorials page with the same "customer1" argument and select the entry with that id. I wait until the shown page is a TutorialContentPage and read its TutorialContentPageViewModel. Opening a fresh app each time avoids depending on back navigation, which this file has no helper for. Harness.Open is already the file's way to reach a page in a known state.

For each tutorial I require TutorialName and Content to be non-blank. I also require Browser.Opened.Count to be unchanged, since the content page lives inside the app. Finally the twenty names must all differ. Today only the wire tutorial's name and text are compared with the resources. A tutorial whose resource key was mistyped and came out empty would pass unnoticed. Under the new test, an empty Content for any of the twenty ids fails at that id. I do not compare names with the menu's display texts. That relationship is probably true, but nothing here states it, and a non-blank, distinct name is enough to catch the copying mistakes this is about.

Some edge cases are worth settling. Selecting the same item twice in a row could fail to raise a selection change. The walk never does that, because consecutive entries differ and the selection is cleared between them. The pages with an untracked selection could still leave their item selected, but the next selection is always a different object, so the list still reports a change. The offline branch of the tutorial test sets Connectivity.NetworkAccess back to Internet in its finally block. The new tests never touch connectivity, so they do not depend on test order there. They also leave VALMERIA_SERVER_URL alone.

What needs adjusting beyond the new tests: a using for System.Collections.Generic, since the helpers return and build List<string>. I also need one sentence in the header comment. It currently describes each test as picking a menu item. It should now say that the Every tests walk a whole list through OpenEach and what that routine demands of each entry, so the comment stays true.

What the tests pin down is the contract of these pages, not any one address. Every link entry opens exactly one absolute address, no two entries of a list share an address, and news channels do not share a host. Every tutorial opens in-app content with real text. The existing single-item tests remain as the place where specific addresses and resource texts are compared exactly.

@@ -4,9 +4,12 @@
  * recorded in Harness.LastOpened. Select puts the item into the page's CollectionView and hands a
  * condition to Phone.RunUntil. OpenHome goes back to the home page, because add-on pages are
  * reached from its product carousel. The shared ServerFixture supplies the port that restores the
- * server address after one test points it at a dead port.
+ * server address after one test points it at a dead port. The tests named Every... walk a whole
+ * list through OpenEach, which demands exactly one new absolute address per item, so an entry
+ * that opens nothing, opens twice or reuses a neighbour's address is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using Prism.Ioc;
@@ -60,6 +63,22 @@
         }
 
         [Fact]
+        public void EveryNewsFeedChannelOpensItsOwnAddress()
+        {
+            var app = Harness.Open<NewsFeedsPage>(CommonPageIds.NewsFeeds);
+            var feeds = Harness.ShownModel<NewsFeedsPageViewModel>(app);
+
+            // Every channel is selected in menu order. Each one must open exactly one address and
+            // clear SelectedMenu before the next channel is selected.
+            var addresses = OpenEach(app, feeds.Menu, () => feeds.SelectedMenu);
+            Assert.Equal(feeds.Menu.Count(), addresses.Count);
+
+            // The channels are different networks, so no two of them may share a host. A copied
+            // entry that still points at another channel fails here.
+            AssertAllDifferent(addresses.Select(a => new Uri(a).Host));
+        }
+
+        [Fact]
         public void ProductPagesOpenTheirItemsWebPages()
         {
             var app = Harness.Open<ProductsPage>(CommonPageIds.Products);
@@ -90,6 +109,37 @@
         }
 
         [Fact]
+        public void EveryProductItemOpensItsOwnWebPage()
+        {
+            var app = Harness.Open<ProductsPage>(CommonPageIds.Products);
+            var products = Harness.ShownModel<ProductsPageViewModel>(app);
+            var productPages = OpenEach(app, products.Menu, () => products.SelectedMenu);
+            Assert.Equal(10, productPages.Count);
+            AssertAllDifferent(productPages);
+            Assert.Contains(productPages, a => new Uri(a).AbsolutePath == "/solutions/wire/");
+
+            // The add-on pages are reached from the home carousel as in the test above. Their view
+            // models are not assumed to clear a selection, so only the browser is waited on.
+            var home = OpenHome(app);
+            Harness.Tap(home.OnSelectedMenu, home.ProductInfoMenu.Single(i => i.PageId == CommonPageIds.AddOns), () => Harness.Shown(app) is AddOnsPage);
+            var addOns = Harness.ShownModel<AddOnsPageViewModel>(app);
+            var addOnPages = OpenEach(app, addOns.Menu, null);
+            Assert.Equal(addOns.Menu.Count(), addOnPages.Count);
+            AssertAllDifferent(addOnPages);
+            Assert.Contains(addOnPages, a => new Uri(a).AbsolutePath == "/solutions/art/");
+
+            // Third-party entries may share addresses with the product list (the inspection page
+            // is one of both), so distinctness is required only within this list.
+            home = OpenHome(app);
+            Harness.Tap(home.OnSelectedMenu, home.ProductInfoMenu.Single(i => i.PageId == CommonPageIds.ThirdPartyAddOns), () => Harness.Shown(app) is ThirdPartyAddOnsPage);
+            var thirdParty = Harness.ShownModel<ThirdPartyAddOnsPageViewModel>(app);
+            var thirdPartyPages = OpenEach(app, thirdParty.Menu, null);
+            Assert.Equal(thirdParty.Menu.Count(), thirdPartyPages.Count);
+            AssertAllDifferent(thirdPartyPages);
+            Assert.Contains(thirdPartyPages, a => new Uri(a).AbsolutePath == "/solutions/inspection/");
+        }
+
+        [Fact]
         public void TutorialsOpenTheirContentAndTheirDocument()
         {
             var app = Harness.Open<TutorialsPage>(CommonPageIds.Tutorials, "customer1");
@@ -129,6 +179,35 @@
         }
 
         [Fact]
+        public void EveryTutorialOpensItsOwnContent()
+        {
+            var app = Harness.Open<TutorialsPage>(CommonPageIds.Tutorials, "customer1");
+            var pageIds = Harness.ShownModel<TutorialsPageViewModel>(app).Menu.Select(m => m.PageId).ToList();
+            Assert.Equal(20, pageIds.Count);
+            Assert.Equal(pageIds.Count, pageIds.Distinct().Count());
+
+            var names = new List<string>();
+            foreach (var pageId in pageIds)
+            {
+                // The content page replaces the list, so each tutorial starts from a freshly
+                // opened list instead of relying on back navigation.
+                app = Harness.Open<TutorialsPage>(CommonPageIds.Tutorials, "customer1");
+                var tutorials = Harness.ShownModel<TutorialsPageViewModel>(app);
+                var opened = Browser.Opened.Count;
+                Select(app, tutorials.Menu.Single(m => m.PageId == pageId), () => Harness.Shown(app) is TutorialContentPage);
+
+                // The content lives inside the app: real text, and no browser page on the way.
+                var content = Harness.ShownModel<TutorialContentPageViewModel>(app);
+                Assert.False(string.IsNullOrWhiteSpace(content.TutorialName));
+                Assert.False(string.IsNullOrWhiteSpace(content.Content));
+                Assert.Equal(opened, Browser.Opened.Count);
+                names.Add(content.TutorialName);
+            }
+
+            AssertAllDifferent(names);
+        }
+
+        [Fact]
         public void LatestEnhancementsComeFromTheServerOrNullWhenItIsDown()
         {
             var app = Harness.StartApp();
@@ -173,6 +252,28 @@
         }
 
         /// <summary>
+        /// Selects every item of the shown page's list in turn and returns the address each one
+        /// opened, in list order. When selectedMenu is given, the page must also clear its
+        /// selection after each item before the next one is selected.
+        /// </summary>
+        private static List<string> OpenEach<T>(App app, IEnumerable<T> items, Func<object> selectedMenu)
+        {
+            var addresses = new List<string>();
+            // The items are copied first, so a list that refreshes while it is walked cannot
+            // change what is selected.
+            foreach (var item in items.ToList())
+            {
+                var before = Browser.Opened.Count;
+                Select(app, item, () => Browser.Opened.Count > before && (selectedMenu == null || selectedMenu() == null));
+                // Exactly one address per item: a second page opened by the same tap is a fault.
+                Assert.Equal(before + 1, Browser.Opened.Count);
+                Assert.True(Harness.LastOpened.IsAbsoluteUri);
+                addresses.Add(Harness.LastOpened.OriginalString);
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Taps the Home side-menu entry and waits for HomePage before reading its view model. This
         /// way the returned model belongs to the page actually shown.
         /// </summary>
@@ -182,5 +283,14 @@
             Harness.WaitFor<HomePage>(app);
             return Harness.ShownModel<HomePageViewModel>(app);
         }
+
+        /// <summary>
+        /// Fails with the repeated values themselves, so a shared address is named in the message.
+        /// </summary>
+        private static void AssertAllDifferent(IEnumerable<string> values)
+        {
+            var repeated = values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+        }
     }
 }
